The drag and mouse tests each pin down only one value where the host contract covers several. Mouse buttons are checked only as Right and Middle on the map, and Left only on a node control. A node drop is checked only for a top-level node, so the old-parent argument is always the root. The host's QueryContinueDrag answer is checked only for Drop with key state 0. A wrong flag, a wrong old parent or a key state that gets dropped would still pass. The tests should cover each button, a nested node being moved or refused, and several action and key-state combinations.

The fixture builds a small map: A and B under the root, and A1 under A. It shows the form and clears the sink, so every assert sees only what its own test causes. The tests then call the protected handlers through Call and read the strings the sink records. The coverage is narrow in a few specific ways, and each gap matches a mistake a host integration could plausibly make.

The first gap is button mapping on the map itself. MapMouseEventsReachHost presses Right for MouseDown and Middle for MouseMove and MouseUp, and expects the flags 2 and 16. Left never goes through OnMouseDown or OnMouseUp of the TreeGX. Left's flag appears only in the node control's panelCaption_MouseUp, where "NodeMouseUp(5,6,1,,B,)" shows it as 1. If the map handler mapped Left wrongly, or gave Left the same flag as another button, nothing would catch it. MouseDown away from every node is also never exercised. Only MouseMove shows the empty index there.

I add a theory over Left, Middle and Right with the flags 1, 16 and 2. Each case presses and releases the button at the centre of A, then presses it again at (500,400). The expected record is "MouseDown(<A>,x,y,flag)", then "MouseUp(x,y,flag)", then "MouseDown(,500,400,flag)". I filter on the "Mouse" prefix in the same way as the existing test. A left press on a node probably makes the control record other calls too, and those are not this test's concern. The empty index on a MouseDown away from nodes is an inference from how MouseMove behaves. The existing comment already says MouseMove away from all nodes carries an empty index, so I expect MouseDown to do the same. The test is there to pin that down.

I keep the three values in InlineData rather than loop inside one Fact. That way a failure names the button. It also keeps each case to a fresh fixture with an empty Calls list, which the constructor already guarantees.

On the node control, the double-click test checks Right and Left on panelCaption_MouseUp but not Middle. I add a Middle release on A1 at (7,8). It should produce "NodeMouseUp(7,8,16,<A1>,A1,a1)". This check goes before Tag is cleared on B, and A1's Tag is untouched, so its index and parameter still come from Tag.

The second gap is the old parent in a node drop. NodeDroppedOnNodeMovesWhenHostAgrees drags A onto B and expects "NodeDrop(A,B,Root)". A is a top-level node, so its old parent is the root. A handler that always sent the root, or that sent the target's parent, would pass this test. The fixture already has a nested node, so I add a case that drops A1 onto the centre of B. The host should be asked with "NodeDrop(<A1>,<B>,<A>)". After consent, A1 should hang under B, A should still be under the root, and m_NodeDroped should be set.

B is neither A1 itself nor a child of A1, so this drop is not one of the refused self or descendant drops. It has to reach the host. I do not assert anything about layout here. The existing test already checks that a moved node lands below its new parent, and the relative position of A1 and B after the move adds nothing about the callback.

Refusal gets the same sharpening. RefusedMovesLeaveTheTree sets DropAnswer to false and drops B onto A1. It expects exactly one call, and expects B and A to stay under the root. After those asserts I drop A1 onto B with the answer still false. The sink should then hold two calls, and the second should be "NodeDrop(<A1>,<B>,<A>)". A1 must still report A as its parent, and the flag must stay unset.

Assert.Single stays where it is, before the second drop, so no existing check is loosened. The comment at the top of that test says a drop sends one NodeDrop call and leaves the tree unchanged. That remains true for each drop, so it needs no change. I add a short comment before the new lines to say what they cover.

The third gap is QueryContinueDrag. HostAnswersQueryContinueDrag starts with Continue and key state 0, answers Drop, and checks both the resulting Action and "QueryContinueDrag(0)". Key state 0 is the one value a handler that ignores the key state entirely would also produce. The test also never shows that the answer wins when it differs from the event's starting action in other directions, such as Continue becoming Cancel or Cancel becoming Drop.

I leave the Fact as it is and add a theory over three cases. Continue with key state 1 is answered Cancel. Drop with key state 8 is answered Continue. Cancel with key state 9 is answered Drop. The values 1 and 8 are the Win32 left-button and control flags, and 9 is both together. That last case checks that the value passes through whole rather than masked to the buttons. For the first case the expected outcome is LArgs.Action equal to Cancel and a sink holding exactly "QueryContinueDrag(1)". I compare the whole Calls array instead of Calls[0], so a second, unexpected call would show up.

The escapePressed argument stays false in every case, as in the existing Fact. Whether Escape changes the handler's behaviour is a separate question that I do not want mixed into the pass-through check.

Finally, the header comment describes how input is simulated and what DropAnswer and DragAnswer decide. I add one sentence saying that the button and drag-action cases run as theories over several values. That way a reader of the header knows some tests are parameterised. Nothing in the fixture, in Center or Drop, or in the existing assertions changes. The new cases only add expectations on top of what the file already checks.

@@ -3,6 +3,7 @@
  * sink. Input is simulated by calling the protected handlers of TreeGX, the node control and
  * MindMap through the base's Call helper with built event arguments. The sink's DropAnswer and
  * DragAnswer decide whether a node move is accepted and which drag action comes back.
+ * Button and drag-action cases run as theories over several values.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,23 @@
 				m_Sink.Calls.FindAll(LCall => LCall.StartsWith("Mouse")).ToArray());
 		}
 
+		[Theory]
+		[InlineData(MouseButtons.Left, 1)]
+		[InlineData(MouseButtons.Right, 2)]
+		[InlineData(MouseButtons.Middle, 16)]
+		public void EachButtonMapsToItsKeyStateFlag(MouseButtons AButton, int AFlag)
+		{
+			// Every button is reported with its own Win32 key-state flag, both on a node and away
+			// from all nodes, where MouseDown carries an empty index just as MouseMove does.
+			TreeGX LTree = m_MindMap.GetTreeGX();
+			Point LPoint = Center(m_A);
+			Call(LTree, "OnMouseDown", new MouseEventArgs(AButton, 1, LPoint.X, LPoint.Y, 0));
+			Call(LTree, "OnMouseUp", new MouseEventArgs(AButton, 1, LPoint.X, LPoint.Y, 0));
+			Call(LTree, "OnMouseDown", new MouseEventArgs(AButton, 1, 500, 400, 0));
+			Assert.Equal(new[] { "MouseDown(" + m_A + "," + LPoint.X + "," + LPoint.Y + "," + AFlag + ")", "MouseUp(" + LPoint.X + "," + LPoint.Y + "," + AFlag + ")", "MouseDown(,500,400," + AFlag + ")" },
+				m_Sink.Calls.FindAll(LCall => LCall.StartsWith("Mouse")).ToArray());
+		}
+
 		[Fact]
 		public void DoubleClickOnNodeAndMouseUpOnControl()
 		{
@@ -70,6 +88,9 @@
 			// cleared, the index and parameter come out empty while the text B stays, so both are
 			// taken from Tag.
 			Assert.Contains("NodeMouseUp(3,4,2," + m_B + ",B,b)", m_Sink.Calls);
+			// Middle is reported as 16 on a control too.
+			Call(GetControl(m_A1), "panelCaption_MouseUp", null, new MouseEventArgs(MouseButtons.Middle, 1, 7, 8, 0));
+			Assert.Contains("NodeMouseUp(7,8,16," + m_A1 + ",A1,a1)", m_Sink.Calls);
 			// узел без параметров в Tag
 			GetNode(m_B).Tag = null;
 			Call(GetControl(m_B), "panelCaption_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 6, 0));
@@ -91,6 +112,18 @@
 		}
 
 		[Fact]
+		public void NestedNodeDropNamesItsOwnParent()
+		{
+			// A1 sits under A, so A and not the root is reported as the old parent. After the
+			// move A1 hangs under B, while A stays under the root.
+			Drop(GetNode(m_A1), Center(m_B));
+			Assert.Equal("NodeDrop(" + m_A1 + "," + m_B + "," + m_A + ")", m_Sink.Calls[0]);
+			Assert.Equal(m_B, m_Plugin.GetParentNode(m_A1));
+			Assert.Equal(Root, m_Plugin.GetParentNode(m_A));
+			Assert.True(m_MindMap.m_NodeDroped);
+		}
+
+		[Fact]
 		public void RefusedMovesLeaveTheTree()
 		{
 			// A drop onto the node itself or onto its own child never reaches the host. With
@@ -104,6 +137,12 @@
 			Assert.Single(m_Sink.Calls);
 			Assert.Equal(Root, m_Plugin.GetParentNode(m_B));
 			Assert.Equal(Root, m_Plugin.GetParentNode(m_A));
+			Assert.False(m_MindMap.m_NodeDroped);
+			// A refused move of a nested node keeps it under its old parent as well.
+			Drop(GetNode(m_A1), Center(m_B));
+			Assert.Equal(2, m_Sink.Calls.Count);
+			Assert.Equal("NodeDrop(" + m_A1 + "," + m_B + "," + m_A + ")", m_Sink.Calls[1]);
+			Assert.Equal(m_A, m_Plugin.GetParentNode(m_A1));
 			Assert.False(m_MindMap.m_NodeDroped);
 		}
 
@@ -130,5 +169,20 @@
 			Assert.Equal(DragAction.Drop, LArgs.Action);
 			Assert.Equal("QueryContinueDrag(0)", m_Sink.Calls[0]);
 		}
+
+		[Theory]
+		[InlineData(DragAction.Continue, DragAction.Cancel, 1)]
+		[InlineData(DragAction.Drop, DragAction.Continue, 8)]
+		[InlineData(DragAction.Cancel, DragAction.Drop, 9)]
+		public void HostAnswerReplacesAnyAction(DragAction AAction, DragAction AAnswer, int AKeyState)
+		{
+			// Whatever Action the event starts with, the host's answer wins, and the key state
+			// reaches the host unchanged, with button and modifier flags kept together.
+			m_Sink.DragAnswer = (int)AAnswer;
+			QueryContinueDragEventArgs LArgs = new QueryContinueDragEventArgs(AKeyState, false, AAction);
+			Call(m_MindMap, "OnQueryContinueDrag", LArgs);
+			Assert.Equal(AAnswer, LArgs.Action);
+			Assert.Equal(new[] { "QueryContinueDrag(" + AKeyState + ")" }, m_Sink.Calls.ToArray());
+		}
 	}
 }
